The ball and player list only registers a choice when a row is clicked with the mouse. Someone who moves through the list with the keyboard sees the highlight change, but the control still reports the item clicked earlier, and the edit buttons stay as they were for that item. Editing or committing can then act on a different ball or player from the highlighted one. Moving with the arrow, Page Up, Page Down, Home and End keys should choose the highlighted item exactly as a click does, including showing or hiding the edit buttons. Mouse behaviour must stay the same.

The control keeps its answer in currentItemGuid, and the only grid event that SetupDatagridUI hooks up to fill it is CellClick. The handler takes e.RowIndex, looks up that row in the bound DataView and stores the Guid of the ball or user it finds there. A DataGridView also moves its current row on the keyboard without raising CellClick for an arrow key, so the highlight and the stored Guid can drift apart. CommitItemSelection returns whatever Guid was stored last, so the mismatch reaches whoever asks for the choice.

Take a list that shows Ball A, Ball B and Ball C in that order. The user clicks Ball A and presses Down twice. Today the highlight sits on Ball C, currentItemGuid still holds the Guid of Ball A, and neither edit-buttons event has been raised since the click. With the new handling, each release of Down picks the row that is current at that moment, so the Guid goes to Ball B and then to Ball C, and the matching show or hide event goes out each time.

The obvious alternative is SelectionChanged or CurrentCellChanged, since they cover every way of moving. They also fire when the code itself moves the selection, and SetupDatagridUI assigns DataSource right after hooking up its handlers. Binding normally makes the first row current, so merely loading a list would overwrite a Guid that a caller has set and would raise the button events with no user involved. Suppressing that would take a flag around each programmatic change. A key handler reacts only to the user, which is the same contract the click has.

I choose KeyUp over KeyDown because on KeyDown the handler can run before the grid has moved, so CurrentRow would still be the row being left. By KeyUp the move is done. It also means that holding Down to run through a long list raises the event once, on release, instead of once per repeated step. That matters because the management screens for balls and players subscribe to both events, and their handlers probably load the item's details.

The key list is deliberately limited to Up, Down, PageUp, PageDown, Home and End. Enter and Tab can move a grid's current cell too, but they are also how focus arrives from another control or a dialog closes on top of this one. The press then happens elsewhere and the release lands here, so reacting to them would pick a row the user never moved to. Modifiers need no special care: KeyCode ignores them, so Ctrl+Home and Ctrl+End, which jump to the first and last row, count as well.

The key path needs two guards that the click path does not, because it asks the grid for its current row instead of being handed one. CurrentRow is null when the list is empty, and it can be the blank new-row placeholder if the grid allows adding, in which case its index lies past the end of the view. In both cases the handler does nothing and the stored Guid stays. Pressing Up on the first row picks that row again. I accept this because clicking the same row twice already does so, and after a delete has reset the Guid to Guid.Empty it is a useful way to choose the only remaining row.

The body of the click handler moves into a shared method that takes a row index, so both routes store the Guid and raise events through the same code. The click passes e.RowIndex straight through, which leaves mouse behaviour alone. The KeyUp handler is detached before it is attached, as CellClick is, because the setup method can run repeatedly. The comments that call a click the way to pick a row need to mention the keyboard too.

A test should bind three items, make the second row current, raise KeyUp with Keys.Down and expect the second item's Guid and exactly one button event, then repeat this after assigning the list twice to catch a doubled handler. It should also cover an unrelated key such as Keys.Tab, an empty list, and a generic item, which must raise the hide event. What still has to be checked by hand is that the screens' event handlers do not pull focus out of the grid, since that would interrupt keyboard movement after one step.

@@ -2,8 +2,9 @@
  * Shows balls or users as a single-column, headerless list in a custom grid, driven by one shared
  * DataView, customItemList. Setting BallList, PlayerList or CustomItemList changes that view's
  * table, sort and filter, then SetupDatagridUI rebuilds the grid's column and binds it to the
- * view. A row click stores the row's Guid in currentItemGuid and raises either the hide or the
- * show edit-buttons event, depending on the row's _IsGeneric flag. SetCurrentSelection does the
+ * view. A row click, or a move with the arrow, paging, Home or End keys, stores the row's Guid
+ * in currentItemGuid and raises either the hide or the show edit-buttons event, depending on the
+ * row's _IsGeneric flag. SetCurrentSelection does the
  * reverse, finding a row by Guid and selecting it, and CommitItemSelection returns whatever Guid
  * was stored last.
  */
@@ -21,8 +22,8 @@
     public partial class SelectSimpleItem : GUIBase, IItemSelectionControl
     {
         /// <summary>
-        /// Last item picked by click, SetCurrentSelection or CurrentItemGuid; DeleteButtonClick
-        /// resets it to Guid.Empty.
+        /// Last item picked by click, keyboard, SetCurrentSelection or CurrentItemGuid;
+        /// DeleteButtonClick resets it to Guid.Empty.
         /// </summary>
         private Guid currentItemGuid = Guid.Empty;
 
@@ -191,10 +192,12 @@
             dataGridView_GALVOTIX1.DataGridView.Columns.Add(charColumn);
 
 
-            // Removing before adding keeps a single handler attached when this method runs more
-            // than once.
+            // Removing before adding keeps a single handler per event attached when this method
+            // runs more than once.
             dataGridView_GALVOTIX1.DataGridView.CellClick -= new DataGridViewCellEventHandler(dataGridView_CellClick);
             dataGridView_GALVOTIX1.DataGridView.CellClick += new DataGridViewCellEventHandler(dataGridView_CellClick);
+            dataGridView_GALVOTIX1.DataGridView.KeyUp -= new KeyEventHandler(dataGridView_KeyUp);
+            dataGridView_GALVOTIX1.DataGridView.KeyUp += new KeyEventHandler(dataGridView_KeyUp);
 
             dataGridView_GALVOTIX1.DataGridView.DataSource = customItemList;
 
@@ -208,11 +211,44 @@
 
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            PickItemAtRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Picks the current row once a navigation key is released; by then the grid has already
+        /// moved. Enter and Tab are left out because their release can follow a press in another
+        /// control.
+        /// </summary>
+        private void dataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    DataGridViewRow current = dataGridView_GALVOTIX1.DataGridView.CurrentRow;
+                    // An empty list has no current row, and the new-row placeholder has no item.
+                    if (current != null && !current.IsNewRow)
+                    {
+                        PickItemAtRow(current.Index);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Guid of the item in the given grid row and raises the matching edit-buttons
+        /// event.
+        /// </summary>
+        private void PickItemAtRow(int rowIndex)
+        {
             DataView custList = (DataView)dataGridView_GALVOTIX1.DataGridView.DataSource;
-            // The clicked row index is used as an index into the view, which holds because the
+            // The grid row index is used as an index into the view, which holds because the
             // grid shows the view's rows in the view's order.
-            DataRow row = custList[e.RowIndex].Row;
+            DataRow row = custList[rowIndex].Row;
 
             // If the row is neither a ball nor a user, currentItemGuid keeps its previous value.
             if (row is TMOItemsDS.Ball)
